In the tablet product view's category side list, the selected category is hard to spot at a glance. Selection only tints the row background a pale blue, lightens the divider, colours the name and shows a small check at the far right. On a wide tablet list those cues are faint. The selected row should also get a solid primary-blue strip down its full height along the left edge. The category name must stay in exactly the same place whether or not its row is selected, and unselected rows should look as they do today.

The category row template builds each cell from three layers. The outer layer is a RadBorder that draws only a 1-unit bottom divider. Inside it is a white grid with padding of 10 left and right and 25 top and bottom. The grid has two columns: a star column for the bold 19-point name and an Auto column for the check glyph. Every selection cue comes from a DataTrigger bound to IsSelected with Value "true". The border's colour changes to #9ad2fc and the grid background changes to #E5EDF5. The name turns PrimaryBlueColor, and the glyph's IsVisible is set from the visibility converter. All of these are subtle. #E5EDF5 against white is a small contrast step, and the check is a 16-point icon at the far right, far from where the eye reads the name. In a side list on a tablet that is easy to miss.

What I want is a left-edge selection strip in PrimaryBlueColor, the usual marker for a selected item in a vertical navigation list. It has to run the full height of the row. If it sat inside the padded grid it would be cut short by the 25 units of top and bottom padding. So the strip cannot simply become a third column of the existing grid. Instead I wrap the existing grid in a new outer grid with two columns. Column 0 has a fixed width and holds a BoxView. Column 1 is a star column that holds the existing grid. The RadBorder's content becomes this outer grid rather than the padded grid. Everything about the name, the glyph, their triggers and their AutomationIds stays where it is.

I considered using the RadBorder itself, by giving it a left border thickness when the row is selected. The code steers away from that. The border has a single BorderColor, and the selected trigger already sets it to the pale #9ad2fc. A thick left edge would come out pale, not primary blue. Changing the colour to primary blue would make the bottom divider of the selected row strong blue as well, which changes a cue that should stay. A thickness change on selection would also push the content sideways every time the selection moves. A separate BoxView avoids both problems.

Collapsing the strip when unselected, either with IsVisible or an Auto column, would make the name jump sideways whenever the selection changes, because the column would switch between 0 and the strip width. So the column keeps a fixed width in every state, and only the BoxView's Color changes. When unselected the strip is Color.White, the same white as the inner grid's background. The 4-unit column therefore reads as part of the white row and never lets the list background show through beside it. The selected trigger sets BoxView.ColorProperty to Application.Current.Resources["PrimaryBlueColor"]. That follows the name label's setter, which reads the same resource once per cell creation and fixes it into the setter.

To keep the name position identical, I take the strip's width out of the inner grid's left padding. The strip width lives in a private const double, CategorySelectionStripWidth, set to 4. The inner padding becomes new Thickness(10 - CategorySelectionStripWidth, 25, 10, 25). The outer grid sets ColumnSpacing to 0 explicitly, because the Grid default would otherwise insert a gap between the strip and the content. RowSpacing is also set to 0 for tidiness, since there is only one row. Taking an unselected row as the first example, the name's left edge today sits 10 units from the border's inner edge. Afterwards it sits at 4 for the white strip plus 6 for the padding, which is still 10. Top and bottom padding stay at 25 and the right padding stays at 10, so the row height and the glyph position are unchanged.

For the selected case, a row whose IsSelected is true today shows a #E5EDF5 grid background, a #9ad2fc divider, a blue name and the visible check. Afterwards it shows all of that plus a 4-unit PrimaryBlueColor strip. The strip fills the full height inside the border, from the top of the row down to the 1-unit divider, because the BoxView fills its cell vertically and the outer grid has no padding. The pale background still covers only the inner grid. The strip therefore sits as a solid bar against the tinted body, which is the effect I want.

Keeping the strip's width as a named constant instead of two scattered 4s matters here. The column width and the padding compensation must always agree. If someone later widens the strip, the name stays put automatically. I do not add a WidthRequest to the BoxView, because the Absolute column already fixes its width and the BoxView fills horizontally.

The trigger on the BoxView follows the existing ones exactly: the same Binding("IsSelected") and the same Value "true". DataTrigger compares this against the bound value and converts the string to the bound type where needed. I have no reason to diverge from a pattern the file already relies on four times. If the bound item lacks IsSelected, the strip simply stays white, just as the other cues stay in their default state.

I give the BoxView an AutomationId, ProductSideDrawerGroupSelectionStrip, in the same naming scheme as ProductSideDrawerGroupsName and ProductSideDrawerGroupSelectIcon. UI tests can then assert the strip exists per row. None of the existing AutomationIds move or change, so tests that find the name or the check keep working.

One consequence to note is that the template now reads PrimaryBlueColor from the application resources one more time per cell, for the strip's setter. The indexer throws on a missing key, but the name label and the glyph already read that same key during the same cell creation. A missing key therefore fails at the same moment as it does today, not in a new place.

The caller keeps calling LoadCategoryTemplate() with no arguments and assigning the result to CategoryList.ItemTemplate. The method signature does not change, and each factory call still returns a fresh ListViewTemplateCell whose View is the RadBorder. The only difference the caller sees is what is inside that border.

The header comment describes each row as a RadBorder around a white two-column grid, and the padding comment says the grid has 10 on the left. Both become false. I rewrite the header to describe the outer two-column grid with the strip and the trigger that colours it. I rewrite the padding comment to explain that the left padding is reduced by the strip width so the name stays 10 units in. The comment about the name staying in column 0 of its own grid remains true, because that refers to the inner grid, whose columns are untouched.

A test should pin down three things. An unselected row's strip is white and the name's left offset within the border is 10. A selected row's strip takes the PrimaryBlueColor resource value while keeping its 4-unit width. The name's left offset is also 10 when selected, so toggling selection moves nothing. It is also worth checking that the strip's height equals the row height above the divider, not the row height minus the 50 units of vertical padding.

@@ -1,11 +1,12 @@
 /*
  * Supplies the template for category rows in the tablet view's side list, as a DataTemplate whose
  * factory creates a fresh cell on each call. Each row is a RadBorder with a bottom divider around
- * a white two-column grid holding the category name and a hidden check glyph. Inline DataTriggers
- * on IsSelected recolour the divider and background, turn the name primary blue and reveal the
- * glyph. This follows the same pattern as the phone view's store row, with larger padding and font
- * sizes. Fonts and colours are read straight from Application.Current.Resources, whose indexer
- * throws if a key is missing.
+ * an outer two-column grid: a fixed-width selection strip on the left and a white padded grid
+ * holding the category name and a hidden check glyph. Inline DataTriggers on IsSelected recolour
+ * the divider and background, turn the name and the strip primary blue and reveal the glyph. This
+ * follows the same pattern as the phone view's store row, with larger padding and font sizes.
+ * Fonts and colours are read straight from Application.Current.Resources, whose indexer throws if
+ * a key is missing.
  */
 using FFImageLoading.Forms;
 using SELROZO.Anywhere.Common.Controls;
@@ -21,6 +22,10 @@
 {
     public partial class ProductsTabletView : ContentView
     {
+        // Width of the strip drawn along the left edge of a category row. The padded grid's left
+        // padding is reduced by the same amount, so the name sits in the same place either way.
+        private const double CategorySelectionStripWidth = 4;
+
         private DataTemplate LoadCategoryTemplate()
         {
             return new DataTemplate(() =>
@@ -47,12 +52,14 @@
                     }
                 };
 
-                // Padding is 10 left and right and 25 top and bottom. The star first column gives
-                // the name all the width not taken by the Auto column, which sizes to the glyph.
+                // Padding is 10 on the right and 25 top and bottom. The left padding is 10 less the
+                // selection strip's width, so the name still starts 10 in from the row's edge. The
+                // star first column gives the name all the width not taken by the Auto column,
+                // which sizes to the glyph.
                 var mGrid = new Grid
                 {
                     BackgroundColor = Color.White,
-                    Padding = new Thickness(10, 25, 10, 25),
+                    Padding = new Thickness(10 - CategorySelectionStripWidth, 25, 10, 25),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Triggers =
@@ -146,7 +153,55 @@
 
                 mGrid.Children.Add(titleLabel);
                 mGrid.Children.Add(arrowIcon);
-                frame.Content = mGrid;
+
+                // The strip sits in its own fixed-width column outside the padded grid, so it runs
+                // the full height of the row. It stays white while the row is unselected, matching
+                // the row background, and only its colour changes on selection, so the name never
+                // shifts when the selection moves.
+                var selectionStrip = new BoxView
+                {
+                    Color = Color.White,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    AutomationId = "ProductSideDrawerGroupSelectionStrip",
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(BoxView))
+                        {
+                            Binding = new Binding("IsSelected"),
+                            Value = "true",
+                            Setters =
+                            {
+                                new Setter
+                                {
+                                    // Read once per cell creation, like the name's selected colour.
+                                    Property = BoxView.ColorProperty,
+                                    Value = Application.Current.Resources["PrimaryBlueColor"]
+                                }
+                            }
+                        }
+                    }
+                };
+
+                // No spacing between the strip and the padded grid, so the strip width plus the
+                // reduced left padding add up to the original 10.
+                var rowGrid = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition {Width = new GridLength(CategorySelectionStripWidth, GridUnitType.Absolute)},
+                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+                    }
+                };
+                Grid.SetColumn(mGrid, 1);
+
+                rowGrid.Children.Add(selectionStrip);
+                rowGrid.Children.Add(mGrid);
+                frame.Content = rowGrid;
 
                 var cell = new ListViewTemplateCell();
 
